A saved tool can hold a set of inputs that was never completed. A text value may be empty, and a list may have been left with nothing chosen, yet the saver accepts it all and offers no way to find out. Anyone opening or gathering such tools has to examine all thirteen inputs by hand. Let a saver report which of its inputs are still unfilled, by field name and in a predictable order, whether it was just created or read back from storage. Incomplete tools must still save and restore, and what is written must not change.

The class is a plain holder. As its header comment says, it takes thirteen inputs, copies each argument into the field of the same name and then fills the inherited UserName and ReferenceNumber. Nothing on the way looks at the content, so a half-filled tool and a finished one are constructed, written and restored in the same way. That is right for saving work in progress, but the knowledge that something is missing is never offered to whoever holds the object.

The inputs come in two kinds, and each has its own way of being unfilled. Eight are strings kept without parsing, and five are int selections. The tool window passes the SelectedIndex of its list controls and the Text of its boxes, so the ints are list positions. In WPF, a SelectedIndex of -1 means that nothing is chosen, while 0 is the first entry and a perfectly good choice. A string is unfilled when it is null, empty or only white space.

The awkward value is 0. The members are declared with EmitDefaultValue = false, so a 0 is left out of the output and an absent int member comes back as 0, which the existing comment already admits. If I counted 0 as missing, every tool using the first entry of a list would be reported wrongly. I therefore count only negative indexes as unselected. A -1 is not the int default, so it is written out and survives the round trip. The price is that an int member missing from a file for some other reason reads as the first entry and goes unreported. I want that stated in the comments, not left for a caller to discover.

Strings are easier, because both routes to a blank lead to the same answer. An empty box gives an empty string, which is not the default for a string, so it is written and restored as empty. A null is left out and restores as null. Both belong in the report, and string.IsNullOrWhiteSpace covers them along with a box that holds only spaces.

Two alternatives suggest themselves. One is to have the constructor refuse blanks, but that would stop people from saving unfinished work that they can save today, and it would do nothing for restored objects, since DataContractSerializer does not run this constructor. The other is to compute the report once and store it as a further data member. That would alter what is written and could disagree with the fields, which are public and can be assigned at any time. A method that looks at the current field values when called avoids both problems and works equally for new and restored instances.

I have it return a list of field names, GetUnfilledInputs, instead of a single yes or no. A bare flag would force the caller to repeat the search in order to say what is missing. Using nameof ties each entry to its field, so a rename cannot leave a stale string behind. The names follow the order in which the fields are declared, which makes the result stable, and a complete tool yields an empty list. Two small private helpers hold the two rules, so the difference between a blank text and an unselected index is written down once each.

Take a tool created with an empty flowRateValue, a valveType of -1 and everything else filled. At present the object simply carries those two values and says nothing about them. With the method, the result is FlowRateValue followed by ValveType. Now take a stored tool that lacks both FluidType and PressureLoss. They restore as 0 and null, and the report holds PressureLoss alone, because the 0 is taken as the first entry.

One limit is deliberate: the report says what is blank, not what is required. GlycolRatio may well be irrelevant for some choice of FluidType, but the class has no knowledge of what the indexes stand for, and guessing here would tie it to the contents of a list in the window. The caller can disregard a name that does not matter for its case. Likewise, a text such as "abc" counts as filled, since the values are not parsed here.

The contract stays as it is, because a method is not a data member, and the constructor keeps its parameters and assignments. Tests should pin down a complete tool giving an empty list, an index of 0 not being reported, -1 being reported, the null, empty and spaces-only strings, and all thirteen names appearing in declaration order when nothing is filled. A round trip through the serializer with a -1 and a null string should give the same report before and after.

@@ -2,7 +2,9 @@
  * Holds thirteen inputs of one tool as a DataContract subclass of ProjectSaver, for writing and
  * restoring with a DataContractSerializer; the constructor sets wt to WindowTypes.pp, copies each
  * argument into its same-named field and then fills the inherited UserName and ReferenceNumber.
+ * GetUnfilledInputs names the inputs that are still blank or unselected; it is not serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalneTec.Classes_etc
@@ -12,13 +14,14 @@
     {
         /// <summary>
         /// Int selections such as this one are dropped from output when 0 and read back as 0, so a
-        /// 0 and an absent member cannot be told apart.
+        /// 0 and an absent member cannot be told apart. A negative index means nothing is selected;
+        /// it is written and restored like any other value.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int FlowRateType;
         /// <summary>
         /// Values are kept as strings with no parsing here; a null string is left out of the output
-        /// and restores as null.
+        /// and restores as null. Null, empty and white-space strings all count as unfilled.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string FlowRateValue;
@@ -48,6 +51,8 @@
 
         /// <summary>
         /// Only userName and referenceNumber are optional, defaulting to an empty string and 0.
+        /// Blank values and negative indexes are accepted, so that unfinished work can be saved;
+        /// GetUnfilledInputs reports them.
         /// </summary>
         public PPUToolSaver(int flowRateType, string flowRateValue,
             string waterInletTemp, string waterOutletTemp,
@@ -76,5 +81,44 @@
             UserName = userName;
             ReferenceNumber = referenceNumber;
         }
+
+        /// <summary>
+        /// Names the inputs that are blank or unselected at the time of the call, in the order the
+        /// fields are declared; the list is empty when all thirteen are filled. An index of 0 counts
+        /// as selected, even if it comes from an absent member. Whether a blank input matters for
+        /// the chosen types is left to the caller.
+        /// </summary>
+        public List<string> GetUnfilledInputs()
+        {
+            var unfilled = new List<string>();
+
+            AddIfUnselected(unfilled, nameof(FlowRateType), FlowRateType);
+            AddIfBlank(unfilled, nameof(FlowRateValue), FlowRateValue);
+            AddIfBlank(unfilled, nameof(WaterInletTemp), WaterInletTemp);
+            AddIfBlank(unfilled, nameof(WaterOutletTemp), WaterOutletTemp);
+            AddIfUnselected(unfilled, nameof(FluidType), FluidType);
+            AddIfBlank(unfilled, nameof(GlycolRatio), GlycolRatio);
+            AddIfBlank(unfilled, nameof(FluidSidePD), FluidSidePD);
+            AddIfUnselected(unfilled, nameof(PressureType), PressureType);
+            AddIfBlank(unfilled, nameof(PressureValue), PressureValue);
+            AddIfBlank(unfilled, nameof(TotalLength), TotalLength);
+            AddIfBlank(unfilled, nameof(PressureLoss), PressureLoss);
+            AddIfUnselected(unfilled, nameof(ValveType), ValveType);
+            AddIfUnselected(unfilled, nameof(InspectionSide), InspectionSide);
+
+            return unfilled;
+        }
+
+        private static void AddIfBlank(List<string> unfilled, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                unfilled.Add(name);
+        }
+
+        private static void AddIfUnselected(List<string> unfilled, string name, int index)
+        {
+            if (index < 0)
+                unfilled.Add(name);
+        }
     }
 }
